Only one node at a time can be inserted at a position in the tree. Placing several there means chaining insertions by hand, and reusing the original position after a split goes wrong. I want to hand over a sequence of nodes and have them land side by side, in order, with at most one split and one range back covering them all. Null or repeated nodes, or a node that contains the target, must be refused before the tree changes. Also, when the split node cannot be copied, a single insertion currently throws after the child is already in place; the tree should stay untouched.

The insertion side of this class deals in single nodes. InsertChild takes one child and one NodePosition and returns the TextSelection that the child occupies. MoveChild takes the same pair, may lift the position to the parent's edge, and then asks the parent owner to do the insertion. Nothing accepts a group, so anyone with three nodes for one place has to work out the sequence of calls alone.

That sequence is easy to get wrong because the first call can change what the position means. When the position is Inside, or sits on another node, InsertChild puts the child after this node, gathers the nodes from the position to the end, and hands them to a shallow clone placed after the child. Once that has happened, a position on one of the gathered nodes no longer describes the gap next to the new child.

Take a node P that holds a, b and c, and insert X at Before on b. The present lines leave P with a, then X, then a copy of P with b and c. If the caller now inserts Y by calling P again with the same position, that position refers to a node from the tail P has just given up, so Y has no sound place to go. The right second call is on X, using the end of the range the first call returned.

The class already follows that rule for itself: the clone is inserted through child.InsertChild at inserted.End(). I can build the group insertion on the same step. The first node goes in through InsertChild at the requested position, and each later node is inserted by its predecessor at the end of the last returned range. For X, Y and Z the result is P with a, then X, Y, Z, then the copy with b and c. Only one split happens, because every later position is the end of a node already in place.

I could instead teach InsertChild itself to take a list and write a whole block into the collection after one index lookup. I prefer not to. InsertChild is virtual and GroupNode2 overrides it, so a group path that bypassed it would skip whatever that override does with a node. Going through the virtual call for each node means a group behaves as the same nodes inserted one by one, at the price of one lookup per node.

The range returned for a group starts where the first node's range starts and ends where the last one ends. With a single node in the sequence, the loop body never runs and the range has the same two ends that InsertChild returned. With an empty sequence there is nothing to insert, so I return a selection whose two ends are the given position. That is friendlier than an exception for a caller whose filter happened to match nothing.

Next is refusing bad input. With one node, a failure concerns that node only. With a group, a null in third place would surface after two nodes are already in the tree. So I copy the sequence into a list and check all of it first. The copy also matters when the sequence is lazy or is a live view of some child collection, since walking it while inserting could disturb it.

The checks are few. Null and repeated nodes are refused, because one node cannot stand in two places of the same run. A node is also refused if it is this node, the position's node, or an ancestor of either: inserting it would put it beside or inside itself. Encloses answers that by walking up through ParentOwner, which returns null at the top and so ends the loop. All of these raise ArgumentException, apart from a null sequence, which raises ArgumentNullException. I leave single insertion without these checks, so its existing callers see no new refusals.

MoveChild needs a counterpart, because lifting an edge position is part of inserting through a child. ElementNode2 already forwards to base.MoveChild, so a subclass will probably want the group form in the same manner. I turn the lifting code into LiftPosition and let both methods use it. MoveChildren checks the nodes before lifting, since afterwards the position may name the parent and the check would no longer notice that this node itself is in the run.

The missing-parent test is written out in both methods today with the same exception. A third method needs it, so it becomes RequireParent, with the exception and its string lookup carried over exactly. InsertChildren does not call it directly: the first InsertChild makes that decision, which leaves room for an override that may treat a parentless node differently. An empty sequence on a parentless node therefore succeeds quietly in InsertChildren, while MoveChildren still throws.

While reading the split path I find a fault that a group would make more visible. The present order is to insert the child, then collect the tail, then call Clone(false). CreateCopy throws NotSupportedException by default, so for a node type without a copy the exception arrives when the child is already in the collection. With P of such a type, X at Before on b leaves P whole, X after it, and an exception in the caller's hands.

Reordering cures it. The tail selection and its nodes are worked out first, the clone is made if the count is above zero, and only then is the child inserted. In the same example the exception type is unchanged, but X has not been put in the tree. If the tail is empty, no clone is requested, exactly as now, so a type that cannot be copied still accepts a child there. The remaining steps, inserting the copy after the child, resolving the nodes into it and normalizing the tail, keep their order.

The reordering assumes that a tail measured before the insertion equals one measured after it. The child goes in after this node, while the tail runs from the position to this node's end, so a detached child cannot fall between them. CopyNodes probably only reads the tree; that still deserves a quick check, along with the fact that the sequence is gone through once for the count and again by ResolvePath, just as before.

Tests should pin the order and the single split for three nodes at a position in the middle, and the same three nodes beside a node at Before and at After, with the returned range spanning all of them. An empty sequence should leave the tree alone. A null, a repeat and an ancestor placed late in the sequence should each be refused with no earlier node inserted. Finally, splitting a node type that has no CreateCopy override should throw NotSupportedException and leave the parent collection with the same members as before.

@@ -4,7 +4,8 @@
  * its Before to its After position. InsertChild puts a node beside this one in the parent
  * collection; for a position inside this node, it splits the node around the new child using a
  * shallow clone. MoveChild first lifts an edge position of a first or last child to the parent's
- * edge.
+ * edge. InsertChildren and MoveChildren do the same for a run of nodes: they check the whole run
+ * before the tree changes, split at most once and return one range over all the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,19 @@
 		return null;
 	}
 
+	// True when the given node is this node or lies anywhere below it.
+	private bool Encloses(TreeNode2 node)
+	{
+		for (TreeNode2 current = node; current != null; current = current.ParentOwner())
+		{
+			if (current == this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public ChildCollection2 Parent()
 	{
 		return parent;
@@ -71,6 +85,15 @@
 		parent = value;
 	}
 
+	// Inserting beside a node needs that node to sit in a parent collection.
+	private void RequireParent()
+	{
+		if (parent == null)
+		{
+			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351943743));
+		}
+	}
+
 	public TreeNode2 Previous()
 	{
 		return previous;
@@ -120,12 +143,24 @@
 
 	protected TextSelection MoveChild(TreeNode2 child, NodePosition position)
 	{
-		// Both insert methods need the node to sit in a parent collection; otherwise they throw
-		// InvalidOperationException.
-		if (parent == null)
-		{
-			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351943743));
-		}
+		RequireParent();
+		return ParentOwner().InsertChild(child, LiftPosition(position));
+	}
+
+	// MoveChild for a run of nodes, which end up side by side in the order given.
+	protected TextSelection MoveChildren(IEnumerable<TreeNode2> children, NodePosition position)
+	{
+		RequireParent();
+		// The nodes are checked against the position as given: once it is lifted it may name the
+		// parent, and this node would no longer be recognised as part of the run.
+		List<TreeNode2> nodes = CollectNodes(children, position);
+		return ParentOwner().InsertChildren(nodes, LiftPosition(position));
+	}
+
+	// Turns an edge position of a first or last child into the matching edge of the parent. Any
+	// other position is returned as given.
+	private NodePosition LiftPosition(NodePosition position)
+	{
 		NodePosition right = position;
 		if (position.GetNode() == this)
 		{
@@ -149,27 +184,30 @@
 				break;
 			}
 		}
-		return ParentOwner().InsertChild(child, right);
+		return right;
 	}
 
 	internal virtual TextSelection InsertChild(TreeNode2 child, NodePosition position)
 	{
-		if (parent == null)
-		{
-			throw new InvalidOperationException(EmbeddedStrings.GetString(-1351943743));
-		}
+		RequireParent();
 		IList list = parent;
 		// A position that is Inside, or on another node, splits this node. The child goes after
 		// this node. Any nodes from the position to this node's end are passed to ResolvePath at
 		// the start of a shallow clone, which is inserted after the child.
 		if (position.GetPlacement() == CursorPosition.Inside || position.GetNode() != this)
 		{
-			TextSelection inserted = InsertChild(child, this.Range().End());
 			TextSelection tail = new TextSelection(position, this.Range().End());
 			IEnumerable<TreeNode2> enumerable = tail.CopyNodes();
+			// Clone throws for a node that cannot be copied, so it is called while the child is
+			// not yet in the tree.
+			TreeNode2 copy = null;
 			if (Enumerable.Count(enumerable) > 0)
 			{
-				TreeNode2 copy = Clone(false);
+				copy = Clone(false);
+			}
+			TextSelection inserted = InsertChild(child, this.Range().End());
+			if (copy != null)
+			{
 				// A text-run clone is given this node's parent and an emptied text buffer before
 				// it is inserted.
 				if (copy is TextRun5)
@@ -204,6 +242,51 @@
 		return child.Range();
 	}
 
+	// Places the nodes side by side, in the order given, and returns one range over all of them.
+	// An empty sequence changes nothing and gives an empty range at the position.
+	internal TextSelection InsertChildren(IEnumerable<TreeNode2> children, NodePosition position)
+	{
+		List<TreeNode2> nodes = CollectNodes(children, position);
+		if (nodes.Count == 0)
+		{
+			return new TextSelection(position, position);
+		}
+		// Only the first insertion can split this node. The position may be stale after that, so
+		// each later node goes after the one before it.
+		TextSelection first = InsertChild(nodes[0], position);
+		TextSelection last = first;
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			last = nodes[i - 1].InsertChild(nodes[i], last.End());
+		}
+		return new TextSelection(first.Start(), last.End());
+	}
+
+	// Copies the sequence, which may be lazy or a live collection, and refuses the whole run if
+	// any node in it cannot be placed at the position.
+	private List<TreeNode2> CollectNodes(IEnumerable<TreeNode2> children, NodePosition position)
+	{
+		if (children == null)
+		{
+			throw new ArgumentNullException("children");
+		}
+		List<TreeNode2> nodes = new List<TreeNode2>(children);
+		HashSet<TreeNode2> seen = new HashSet<TreeNode2>();
+		TreeNode2 target = position.GetNode() as TreeNode2;
+		foreach (TreeNode2 node in nodes)
+		{
+			if (node == null || !seen.Add(node))
+			{
+				throw new ArgumentException("The nodes to insert must be distinct and not null.", "children");
+			}
+			if (node.Encloses(this) || node.Encloses(target))
+			{
+				throw new ArgumentException("A node cannot be inserted beside or inside itself.", "children");
+			}
+		}
+		return nodes;
+	}
+
 	DocumentModel Context.GetDocument()
 	{
 		return context;
@@ -222,7 +305,8 @@
 	protected virtual TreeNode2 CreateCopy(bool deep)
 	{
 		// Clone and the splitting path of InsertChild throw NotSupportedException unless a
-		// subclass overrides this method.
+		// subclass overrides this method. InsertChild asks for the clone before it places the
+		// child, so the tree is unchanged when that happens.
 		throw new NotSupportedException();
 	}
 
